Combat resolution repeats two pieces of logic nearly word for word. Ending a pending combo is spelled out four times: twice for the enemy, in the miss path and the hit path, and twice for the player. Choosing the enemy's hurt or death voice, with its fallback to the shared female or male clip sets, is written out twice. Any tweak, such as a new voice exception or a different combo label, has to be repeated in every copy, and a missed copy quietly desyncs the two sides. Please consolidate these without changing any behaviour, label, sound or random draw.

The enemy combo check appears in `NPCMiss` and again in `NPCAttack`. Each copy tests `enemyAnotherAttack` together with the enemy skeleton's `timeScale == 2`. If both hold, it clears the flag, sets `timeScale` back to the NPC's `attackSpeed` and shows the localized "连击" label above the enemy. The player version appears in `PlayerMiss` and at the top of `PlayerAttack`. It has the same shape but uses `playerAnotherAttack`, the player's skeleton and `attackSpeed`, and `PlayerHeadShow`. The comment in `NPCAttack` even says it is "the same combo ending as in `NPCMiss`". That comment is the only thing holding the two copies together.

The voice selection has the same problem. In `PlayerAttack`, the hurt sound takes a random clip from the NPC's own `NPCHurt` array when that array is not empty. Otherwise it uses `defaultFemaleHitSound` if the NPC is female or named "叛军儿童兵", and `defaultMaleHitSound` in every other case. `EnemyDie` repeats that three-way branch with `NPCDie`, `defaultFemaleDieSound` and `defaultMaleDieSound`. The female-or-child-soldier condition is the part most likely to change later, for example to add another named NPC. Today it would have to be edited in two places.

I want three small private helpers on `GameController`. `EndEnemyCombo` holds the enemy combo ending and `EndPlayerCombo` holds the player one. `PlayEnemyVoice` takes the NPC's own clip array plus a female and a male fallback array, and plays one random clip from the set it picks. I'll keep the two combo helpers separate instead of writing one generic helper that takes the flag by `ref` and a skeleton. A generic helper would have to know the exact type of `skeletonAnimation` and `attackSpeed` on both `NPC` and `Player`, and it would still need a switch for the label, because the player's label goes through `PlayerHeadShow` and the enemy's through `NPCHeadShow`. Two short helpers whose names say which side they reset are clearer. They also keep the code as it is written today.

Null handling decides whether the helpers are safe everywhere they are called. `NPCMiss` never checks `enemy` for null. It only reaches `enemy.GetComponent<NPC>()` when `enemyAnotherAttack` is true, thanks to the short-circuit `&&`. `EndEnemyCombo` keeps exactly that condition, so it touches `enemy` under the same circumstances. In `NPCAttack` the call comes after the `enemy == null` early return, as the inline block did. `PlayerAttack` runs its combo check before the `enemy != null && fightingStarted` guard, and the summary comment says so. `EndPlayerCombo` touches only `player`, so it keeps that order and the comment stays true.

`PlayEnemyVoice` reads `isFemale` and `NPCName` from `enemy`. In `PlayerAttack` it is called inside the `enemy != null` block. In `EnemyDie`, `enemy` has already been dereferenced many times before the sound is chosen. So the helper needs no new guard, and adding one would be the kind of unrelated change I want to avoid.

The order of random draws has to stay the same, because the rest of combat depends on `Random.Range` calls happening in sequence. The inline branches each make exactly one `Random.Range(0, array.Length)` call, on whichever array they chose. The helper first picks the array and then makes the same single call on it. The number of draws and their position relative to the stagger roll, the `AtkHit` sound and the hp subtraction do not change. The combo helpers draw only the random numbers the inline blocks already drew, for the label jitter in `PlayerHeadShow` and `NPCHeadShow`.

Here is an example for the combo. Take a player whose `attackSpeed` is 1.3, in the middle of a combo: `playerAnotherAttack` is true and `timeScale` is 2. Today, a miss in `PlayerMiss` sets the flag to false and `timeScale` to 1.3, shows "连击" over the player, and then adds 4 × `handCritAtkPercent` to the meter. With `EndPlayerCombo` the result is the same, in the same order. Now suppose a stagger in `NPCAttack` has already set the player's `timeScale` to 1.2 while the flag is still true. The inline check fails, so nothing is reset and no label appears. The helper fails the same `== 2` test and also does nothing, so the flag stays set as before.

Here is an example for the voice. Take a hurt enemy with an empty `NPCHurt`, `isFemale` false and `NPCName` "叛军儿童兵". Today the `else if` matches and a clip from `defaultFemaleHitSound` plays. In the helper, `ownClips.Length > 0` is false and the female condition is true, so it picks the female array and plays one of its clips. A dying male NPC with three `NPCDie` clips uses its own array in both versions, with the same draw over 0..2.

A few comments need care. The note in `NPCMiss` about detecting the combo by the doubled `timeScale` moves to the helper's summary, since that is where the logic now lives. At the call site I keep only the point that the label shows even on a miss. The `NPCAttack` comment becomes a short pointer to the same helper, so it no longer describes steps that are not there. The Chinese marker comment `//敌人受击音效` above the hurt sound stays where it is. Everything else in the file, including `InteractButtonClicked`, the crit meter arithmetic and `EndFighting`, is left alone.

Callers elsewhere in the program should not be affected. The update loop calls `EnemyDie()` and the two success rolls directly, and none of their signatures change. The new helpers are private, non-public methods in the same partial class, in the file's usual style. `AudioSource.PlayClipAtPoint` and `Random.Range` are already used here in the same way. No new import is needed.

For verification, a test should set `playerAnotherAttack` with `timeScale` 2, call the miss path and the hit path, and check that `timeScale` equals `attackSpeed`, the flag is false, and exactly one "连击" label was created over the right actor. The same setup with `timeScale` 1.2 should leave the flag set and create no label. For voices, a test should check the three branches on both hurt and death: a non-empty own array, a female or child-soldier NPC with an empty own array, and a male NPC with an empty own array. Each branch should pick from the expected array. With a seeded `Random` state, a full exchange of blows should produce the same sequence of damage numbers as before.

@@ -299,20 +299,63 @@
         }
     }
     /// <summary>
-    /// Clears `npcStartedAtk` so a new enemy attack can begin. The miss label is shown over the
-    /// player's head because that is where the blow was aimed.
-    /// </summary>
-    void NPCMiss()
-    {
-        npcStartedAtk = false;
-        // A pending combo is detected by the doubled `timeScale`. It is ended by restoring the
-        // normal `attackSpeed`, and the combo label is still shown even though the hit missed.
+    /// Ends a pending enemy combo. A combo is detected by the doubled `timeScale`; it is ended by
+    /// restoring the normal `attackSpeed` and showing the combo label over the enemy.
+    /// </summary>
+    void EndEnemyCombo()
+    {
         if (enemyAnotherAttack && enemy.GetComponent<NPC>().skeletonAnimation.timeScale == 2)
         {
             enemyAnotherAttack = false;
             enemy.GetComponent<NPC>().skeletonAnimation.timeScale = enemy.GetComponent<NPC>().attackSpeed;
             NPCHeadShow(LTLocalization.GetText("连击"));
         }
+    }
+
+    /// <summary>
+    /// Ends a pending player combo the same way as `EndEnemyCombo`, with the label over the player.
+    /// </summary>
+    void EndPlayerCombo()
+    {
+        if (playerAnotherAttack && player.GetComponent<Player>().skeletonAnimation.timeScale == 2)
+        {
+            playerAnotherAttack = false;
+            player.GetComponent<Player>().skeletonAnimation.timeScale = player.GetComponent<Player>().attackSpeed;
+            PlayerHeadShow(LTLocalization.GetText("连击"));
+        }
+    }
+
+    /// <summary>
+    /// Plays one random clip from the enemy's own set when it has any. Otherwise it falls back to
+    /// the shared female set for female enemies and the child soldier, or to the shared male set.
+    /// </summary>
+    void PlayEnemyVoice(AudioClip[] ownClips, AudioClip[] femaleClips, AudioClip[] maleClips)
+    {
+        AudioClip[] clips;
+        if (ownClips.Length > 0)
+        {
+            clips = ownClips;
+        }
+        else if(enemy.GetComponent<NPC>().isFemale || enemy.GetComponent<NPC>().NPCName == "叛军儿童兵")
+        {
+            clips = femaleClips;
+        }
+        else
+        {
+            clips = maleClips;
+        }
+        AudioSource.PlayClipAtPoint(clips[Random.Range(0, clips.Length)], transform.position);
+    }
+
+    /// <summary>
+    /// Clears `npcStartedAtk` so a new enemy attack can begin. The miss label is shown over the
+    /// player's head because that is where the blow was aimed.
+    /// </summary>
+    void NPCMiss()
+    {
+        npcStartedAtk = false;
+        // The combo label is still shown even though the hit missed.
+        EndEnemyCombo();
         PlayerHeadShow(LTLocalization.GetText("未命中"));
     }
     /// <summary>
@@ -323,12 +366,7 @@
     {
         if (fightingStarted)
         {
-            if (playerAnotherAttack && player.GetComponent<Player>().skeletonAnimation.timeScale == 2)
-            {
-                playerAnotherAttack = false;
-                player.GetComponent<Player>().skeletonAnimation.timeScale = player.GetComponent<Player>().attackSpeed;
-                PlayerHeadShow(LTLocalization.GetText("连击"));
-            }
+            EndPlayerCombo();
             // A miss still charges the crit meter by 4 × `handCritAtkPercent`. This value is not
             // clamped here; only the clamp in `NPCAttack` bounds it.
             player.GetComponent<Player>().critAttackNum += 4*player.GetComponent<Player>().handCritAtkPercent;
@@ -423,14 +461,8 @@
         {
             return;
         }
-        // Same combo ending as in `NPCMiss`: the doubled speed falls back to `attackSpeed` and the
-        // combo label is shown.
-        if (enemyAnotherAttack && enemy.GetComponent<NPC>().skeletonAnimation.timeScale == 2)
-        {
-            enemyAnotherAttack = false;
-            enemy.GetComponent<NPC>().skeletonAnimation.timeScale = enemy.GetComponent<NPC>().attackSpeed;
-            NPCHeadShow(LTLocalization.GetText("连击"));
-        }
+        // Same combo ending as in `NPCMiss`.
+        EndEnemyCombo();
         //如果敌方有攻击音效
         if(enemy.GetComponent<NPC>().NPCAttackFire.Length>0)
         {
@@ -624,12 +656,7 @@
     /// </summary>
     void PlayerAttack()
     {
-        if (playerAnotherAttack && player.GetComponent<Player>().skeletonAnimation.timeScale == 2)
-        {
-            playerAnotherAttack = false;
-            player.GetComponent<Player>().skeletonAnimation.timeScale = player.GetComponent<Player>().attackSpeed;
-            PlayerHeadShow(LTLocalization.GetText("连击"));
-        }
+        EndPlayerCombo();
         // Without an enemy or an active fight, the blow does nothing beyond the combo reset.
         if (enemy != null && fightingStarted)
         {
@@ -728,18 +755,7 @@
                         player.GetComponent<Player>().critAttackNum += 2*player.GetComponent<Player>().handCritAtkPercent;
                     }
                     //敌人受击音效
-                    if (enemy.GetComponent<NPC>().NPCHurt.Length > 0)
-                    {
-                        AudioSource.PlayClipAtPoint(enemy.GetComponent<NPC>().NPCHurt[Random.Range(0, enemy.GetComponent<NPC>().NPCHurt.Length)], transform.position);
-                    }
-                    else if(enemy.GetComponent<NPC>().isFemale || enemy.GetComponent<NPC>().NPCName == "叛军儿童兵")
-                    {
-                        AudioSource.PlayClipAtPoint(defaultFemaleHitSound[Random.Range(0, defaultFemaleHitSound.Length)], transform.position);
-                    }
-                    else
-                    {
-                        AudioSource.PlayClipAtPoint(defaultMaleHitSound[Random.Range(0, defaultMaleHitSound.Length)], transform.position);
-                    }
+                    PlayEnemyVoice(enemy.GetComponent<NPC>().NPCHurt, defaultFemaleHitSound, defaultMaleHitSound);
                     // A stagger plays the hit animation and clears `npcStartedAtk`, which cancels
                     // an enemy attack that was already winding up.
                     if (takeSnare)
@@ -834,18 +850,7 @@
         // 30 and 11 becomes 13.
         player.GetComponent<Player>().GetExp((int)(enemy.GetComponent<NPC>().NPCExp*(startJob == "退伍军人" ? 1.2f : 1)));
         
-        if (enemy.GetComponent<NPC>().NPCDie.Length > 0)
-        {
-            AudioSource.PlayClipAtPoint(enemy.GetComponent<NPC>().NPCDie[Random.Range(0, enemy.GetComponent<NPC>().NPCDie.Length)], transform.position);
-        }
-        else if(enemy.GetComponent<NPC>().isFemale || enemy.GetComponent<NPC>().NPCName == "叛军儿童兵")
-        {
-            AudioSource.PlayClipAtPoint(defaultFemaleDieSound[Random.Range(0, defaultFemaleDieSound.Length)], transform.position);
-        }
-        else
-        {
-            AudioSource.PlayClipAtPoint(defaultMaleDieSound[Random.Range(0, defaultMaleDieSound.Length)], transform.position);
-        }
+        PlayEnemyVoice(enemy.GetComponent<NPC>().NPCDie, defaultFemaleDieSound, defaultMaleDieSound);
 
         // State -2 marks the enemy as defeated. The collider is then disabled so it no longer
         // receives clicks or collisions.
